The track tests only ever look at 12-column layouts. The tangent and normal check works out each triangle's cell with a hard-coded 12, so it cannot be pointed at any other width. The 24-wide generated track built from "RND08" is only checked for its width and length, never for its mesh. Its vertex grid, its holes and its frames are untested, so a width-dependent indexing mistake in the builder would go unnoticed. The tests should confirm that a wide generated track's mesh agrees with its layout cell for cell and carries proper unit frames, with helpers that follow whatever width is current.

Two small helpers read the mesh. Paved takes a cell's six triangle indices at (z·trackWidth+x)·6 and calls the cell a hole when all six are zero. Height reads a vertex's y using rows of trackWidth+1 vertices. Both already follow Manager.instanca.trackWidth, so they would work for any width.

The tangent test does not. Its query maps triangle index i to a cell with i / 6 % 12 and i / 6 / 12. That is correct only while the track is 12 wide. For a 24-wide track, index 150 belongs to cell 25, which is column 1 of row 1. The hard-coded formula sends it to column 1 of row 2, so the test would judge vertices by the wrong cell.

That is probably why the test was never reused. The one wide track the file builds is "RND08" in the generated-size test. There it is only asked for a width of 24 and a length of 512, and nothing checks that its mesh looks like its layout.

I want a second case that builds that wide track and checks three things. The vertex grid must be 25×513, which extends the "12×100 cells have 13×101 vertices" rule the level-file test already pins. Each cell must be paved exactly where meshLines says 'A'. Every touched vertex must carry a unit normal and a unit tangent at right angles to it.

Tying 'A' to paving is grounded in the generated-size test. It compares fully paved rows against strings of 'A', and it measures paving density by counting 'A' in the middle rows. That test also implies meshLines has one string per row of cells. Taking 14 rows, then the middle 1000, then skipping 1014 covers exactly 1024 rows, the generated length. For the wide build I expect 512 strings of 24 characters, and I assert both before indexing meshLines[z][x].

First, the cell arithmetic moves into a CellOf helper. It divides by six and splits the cell number with the current trackWidth. For the 12-wide level file it gives the same column and row as the old expression, so the existing test keeps its meaning. For the wide track it gives the right cell.

Second, the frame assertions move out of the test body into AssertUnitFrames(Mesh). The level-file test and the new wide test then run identical checks instead of two copies that could drift apart. No assertion is dropped or loosened. The helper still checks that there are as many tangents as vertices, then for every touched vertex a unit normal, a unit tangent, a zero dot product and |w| = 1, with the same precisions as before.

Cost matters here, and it decides the shape of both helpers. TrackMesh goes through GetComponent and sharedMesh, and in Unity each read of mesh.triangles, mesh.normals or mesh.tangents returns a fresh copy of the array.

The current test calls Paved once per triangle index, and each call copies the triangles again. For 1200 cells that is 7200 copies of a 7200-int array, which is tolerable. The wide track has 12288 cells and 73728 triangle indices. Copying that array 73728 times, plus copying the normal and tangent arrays inside the loop, would make the test crawl.

So I add an overload of Paved that takes an already-fetched int[], and the two-argument Paved forwards to it, so its callers see no change. In the overload I replace Skip/Take with a plain loop over the six slots. Skip on an array is not guaranteed to jump ahead on every runtime. The rule is unchanged: a cell is paved if any of its six indices is nonzero. AssertUnitFrames fetches triangles, normals and tangents once into locals, so the loop indexes plain arrays.

I considered just raising the existing test's 12 to trackWidth inline and adding the wide assertions to the generated-size test. That would still copy arrays per index, and it would bury a second, unrelated set of checks inside a test about size and density. A separate [Fact] named for the wide layout keeps each failure readable.

Some edge cases need care. Cell (0,0) includes vertex 0 in its triangles, but Paved only needs one nonzero index among the six, and a paved quad always has others. So the first cell is not mistaken for a hole, just as the level-file test already relies on with Paved(0, 0). In the new test I do not assert safety rows or density for the 512-long track. The file only pins those for the 1024-long default, and inventing numbers for another size would be guessing.

The wide test also builds with the same arguments the generated-size test uses for "RND08". That makes the expected width and length, 24 and 512, ones the file already states rather than new claims.

Finally, the comment in the tangent test about column (i/6)%12 becomes false once the arithmetic is width-aware, so it goes. The explanation now sits on CellOf in terms of the current width. The file's header comment gets a sentence about the new wide-track case.

@@ -2,8 +2,9 @@
  * Checks the track mesh built from a level file or generated at random, reading the mesh through
  * two index helpers. Paved reads a cell's six triangle indices, and Height reads a grid vertex's
  * y. The tests cover the grid size, holes, bumps, curvature and banner heights; unit tangents and
- * normals; the size and paving density of generated tracks; and rebuilds that flip the track
- * upside down or pave every cell.
+ * normals; the size and paving density of generated tracks; a wide generated track whose mesh
+ * must match its layout cell for cell; and rebuilds that flip the track upside down or pave
+ * every cell.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,60 @@
     /// </summary>
     static bool Paved(int x, int z)
     {
-        int[] t = TrackMesh.triangles;
+        return Paved(TrackMesh.triangles, x, z);
+    }
+
+    /// <summary>
+    /// Reads a cell from a triangle array fetched once, so that loops over every cell of a large
+    /// track do not copy the mesh's triangles for each cell.
+    /// </summary>
+    static bool Paved(int[] t, int x, int z)
+    {
         int slot = (z * Manager.instanca.trackWidth + x) * 6;
-        return t.Skip(slot).Take(6).Any(i => i != 0);
+        for (int i = slot; i < slot + 6; i++)
+            if (t[i] != 0) return true;
+        return false;
     }
 
     static float Height(int x, int z)
     {
         // Rows hold width+1 vertices; with width 12, the vertex (2, 24) is index 24·13+2 = 314.
         return TrackMesh.vertices[z * (Manager.instanca.trackWidth + 1) + x].y;
+    }
+
+    /// <summary>
+    /// Triangle index i belongs to cell i/6, whose column and row follow from the current width.
+    /// </summary>
+    static (int x, int z) CellOf(int i)
+    {
+        int cell = i / 6;
+        return (cell % Manager.instanca.trackWidth, cell / Manager.instanca.trackWidth);
+    }
+
+    /// <summary>
+    /// Every vertex used by a paved cell carries a unit normal and a unit tangent across it, and
+    /// the tangent's w holds only the sign, ±1.
+    /// </summary>
+    static void AssertUnitFrames(Mesh mesh)
+    {
+        int[] triangles = mesh.triangles;
+        Vector3[] normals = mesh.normals;
+        Vector4[] tangents = mesh.tangents;
+        var touched = triangles.Where((v, i) =>
+        {
+            var cell = CellOf(i);
+            return Paved(triangles, cell.x, cell.z);
+        }).Distinct().ToList();
+        Assert.Equal(mesh.vertices.Length, tangents.Length);
+        foreach (int i in touched)
+        {
+            Vector4 t = tangents[i];
+            var tangent = new Vector3(t.x, t.y, t.z);
+            Assert.Equal(1f, normals[i].magnitude, 3);
+            Assert.Equal(1f, tangent.magnitude, 3);
+            Assert.Equal(0f, Vector3.Dot(tangent, normals[i]), 3);
+            Assert.Equal(1f, Math.Abs(t.w));
+        }
     }
 
     [Fact]
@@ -59,20 +105,7 @@
     public void T1_EveryTouchedVertexHasAUnitTangentAcrossItsNormal()
     {
         Level(go: false);
-        Mesh mesh = TrackMesh;
-        // Triangle index i belongs to cell i/6, which is in column (i/6)%12 and row (i/6)/12.
-        var touched = mesh.triangles.Where((v, i) => Paved(i / 6 % 12, i / 6 / 12)).Distinct().ToList();
-        Assert.Equal(mesh.vertices.Length, mesh.tangents.Length);
-        foreach (int i in touched)
-        {
-            Vector4 t = mesh.tangents[i];
-            var tangent = new Vector3(t.x, t.y, t.z);
-            Assert.Equal(1f, mesh.normals[i].magnitude, 3);
-            Assert.Equal(1f, tangent.magnitude, 3);
-            Assert.Equal(0f, Vector3.Dot(tangent, mesh.normals[i]), 3);
-            // The tangent's w holds only the sign, ±1.
-            Assert.Equal(1f, Math.Abs(t.w));
-        }
+        AssertUnitFrames(TrackMesh);
     }
 
     [Fact]
@@ -99,6 +132,27 @@
     }
 
     [Fact]
+    public void T2_WideGeneratedTrackMatchesItsLayout()
+    {
+        Manager m = Level("PlayRandom", go: false);
+        m.track.BuildMesh(1, "RND08", 'A', 1, 1, false, 0, 0);
+        Assert.Equal(24, m.trackWidth);
+        Assert.Equal(512, m.trackLenght);
+        // A track of 24×512 cells has a grid of 25×513 vertices and one layout row per row of cells.
+        Assert.Equal(25 * 513, TrackMesh.vertices.Length);
+        Assert.Equal(512, m.meshLines.Length);
+        Assert.All(m.meshLines, row => Assert.Equal(24, row.Length));
+
+        // Each cell is paved exactly where its layout holds 'A', across all 24 columns.
+        int[] triangles = TrackMesh.triangles;
+        for (int z = 0; z < 512; z++)
+            for (int x = 0; x < 24; x++)
+                Assert.Equal(m.meshLines[z][x] == 'A', Paved(triangles, x, z));
+
+        AssertUnitFrames(TrackMesh);
+    }
+
+    [Fact]
     public void T3_UpsideDownMirrorsTheLastLayoutAndBangPavesAll()
     {
         Manager m = Level(go: false);
